When a month is computed, the stats and the view over them are replaced first, while the year-to-date balances and the activity lists are still to be read from the database. If one of those later reads fails, the new month's stats sit next to the previous month's columns and nothing is announced. Later actions, such as deleting stored sums, then work on stats the user never saw properly loaded. A failed read should leave the previous stats, view and columns as they were. A successful computation should give the same stats, balances, column order and column indexes as today.

Compute mixes two kinds of work. It reads from the database, and it replaces what the rest of the class and its subclasses hold. Today these are interleaved: Persons and _peopleView are assigned as soon as the sorted stats are materialized. The second call to computepersonstats, the dictionary built from it and the activity queries all come after that point. Any of them can throw, and by then the old stats are already gone.

Take a user who has February loaded and computes March. The sorted March stats arrive, Persons becomes the March list and _peopleView becomes a view over it. Then the year-to-date read fails. Under the present lines Persons holds March, SetDynamicColumns has not been called, so the columns are still February's, and the announcement for Persons at the end of the method is never reached. AdditInfos is not filled for any March stat either.

That state matters because Persons is not only for display. The web model passes Persons.ToList() to UnsaveMonthSums, and that method deletes stored sums. A list that slipped in through a failed computation is a bad basis for such an action. The cause is purely the order of the statements, so the remedy is order as well.

With the new lines the same February to March example ends differently. The March stats live in a local called stats, the year-to-date read fails, and the exception leaves Compute before Persons, _peopleView or the columns are touched. All three still describe February. The exception itself travels to the caller just as it does now, since I add no catch and hide nothing.

I considered remembering the old values and putting them back in a catch block. That needs more state, and it cannot undo the columns, because SetDynamicColumns only hands them over to a subclass and offers no way to ask for the earlier set. Gathering everything first and assigning afterwards needs no undo at all for the reads, which are the steps most likely to fail.

The subclass hooks decide where exactly the switch happens. Today CreatePeopleView, the three template hooks and SetDynamicColumns all run with Persons already set, and the template hooks also find _peopleView in place. A subclass may well rely on that. So I assign Persons and create the view right after the last query, and only then build the columns. The order in which the hooks are called stays as it is, and they all still run inside the using block, so anything they load lazily through the context probably keeps working.

This leaves one gap that I accept knowingly. If a hook itself throws, Persons is already the new month, just as today. Building the columns before the assignment would narrow that gap, but the template hooks would then see the previous month's Persons, which could quietly yield wrong columns. A guarantee about the method's own reads is worth having without that risk, and the comment at the switch should claim no more than this.

One small shift is visible to a CreatePeopleView override. At present it receives stats whose AdditInfos has not been filled by this computation yet, because the loop runs afterwards. In the new order the balances are attached first, so the override gets the finished objects. They are the same instances in the same sequence, and an override that ignores AdditInfos notices nothing. One that copies it would now copy the right value.

To make the two phases easy to read I move the year-to-date work into AttachYearToDateBalances, which receives the context and the stats and writes only to those stats. Left inline, its range calculation and lookup would sit in the middle of the loading phase and hide the point of the ordering. The calculation moves over unchanged. If today is 12 March and March is selected, the end date starts as 31 March, is not before today, and becomes 11 March. A balance of 1h30m20s still becomes 90, and a duty missing from the lookup still keeps its AdditInfos.

There is an oddity in that range which I leave alone. With January selected on 1 January, the capped end date is 31 December, one day before the first day of the year from which the range starts. What computepersonstats makes of that has to be checked separately. Changing it here would alter a result for a reason that has nothing to do with half-replaced state, so the call goes out with the same arguments as before.

The column building moves into CreateActivityColumns. It creates all mid columns first and numbers them, then appends the end columns, then the fund columns. If two mid activities supply two columns and one column, the indexes are 3, 4 and 5 both today and afterwards, while end and fund columns get no index from this code. The current version keeps three sequences and concatenates them at the end. A single growing list gives the same order, and the hooks are still called group by group: mid, end, fund.

The warning about binding crashing without an index has to travel with the numbering loop, since that is where someone could break it. The collection of used activities must read from stats instead of Persons, and this is the easiest spot to get wrong. At that moment Persons still holds the earlier month, or null on the first computation, so a leftover reference would either choose columns from the wrong month or throw.

Some comments need to follow the behaviour. The summary on Persons should say that Compute replaces it only after its queries succeed, the one on _peopleView should tie the view to Persons instead of to every computation, and the overview at the top should describe loading and replacing as separate steps. Both helpers are private, so neither adds to what subclasses have to implement and no existing signature changes. The final announcement still names only Persons.

A test should use a small subclass that records its hook calls against a prepared database. On success it should pin the order view, mid, end, fund, columns, the indexes starting at 3, and AdditInfos being filled when CreatePeopleView is called. For the failure it should load one month, make a later read fail, for instance by making the activities table unavailable, and compute another month. It should then assert that the exception comes through, that Persons and _peopleView are the same references as before, and that SetDynamicColumns was not called again.

@@ -2,7 +2,8 @@
  * Builds monthly balance statistics for each person duty over the selected month and manages the
  * sums stored for them, leaving UI work to subclasses through abstract hooks. The constructor
  * reads the logged person's stored settings (checked people and grouping index). Compute loads the
- * month's stats, sorts them, attaches a year-to-date balance, builds dynamic activity columns, and
+ * month's stats, sorts them and attaches a year-to-date balance; only once all of its queries have
+ * succeeded does it replace the previous stats and build the dynamic activity columns, and it
  * then raises a change for Persons. SaveMonthSums writes work and activity sums for the given
  * stats, while UnsaveMonthSums deletes stored sums from the stats' month onward after confirmation
  * and then recomputes. Changing SelectedMonth or OrderByDuty only takes effect when CanSwitchView
@@ -36,7 +37,7 @@
         protected bool _orderByDuty;
 
         /// <summary>
-        /// Replaced on every Compute, and shows only stats of checked people.
+        /// Replaced by Compute together with Persons, and shows only stats of checked people.
         /// </summary>
         protected ICollectionView _peopleView;
 
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Stays null until Compute first runs.
+        /// Stays null until Compute first runs, and Compute replaces it only once all of its
+        /// queries have succeeded.
         /// </summary>
         public IEnumerable<personstat> Persons { get; protected set; }
 
@@ -131,34 +133,14 @@
                 {
                     personstatsN = personstatsN.OrderBy(ps => Tuple.Create(ps.person.lastname, ps.person.firstname));                        
                 }
-                // Materialized so the view, the loop below and later saves all share the same stat
-                // objects.
-                Persons = personstatsN.ToList();
-                _peopleView = CreatePeopleView(Persons);
-                // The year-to-date range ends at the month's last day but is capped at yesterday
-                // while that day is today or later.
-                var prevenddate = SelectedMonth.AddMonths(1).AddDays(-1);
-                if (prevenddate >= DateTime.Today)
-                {
-                    prevenddate = DateTime.Today.AddDays(-1);
-                }
-
-                // ToDictionary throws if two stats share the same personduty key.
-                var totaltimes = Utils.PresenceUtils.computepersonstats(ctx, SelectedMonth.FirstDayOfYear(), prevenddate, null, false)
-                    .ToDictionary(p => p.personduty, p => p.balance, null);
-                foreach (var pstat in Persons)
-                {
-                    TimeSpan ytotalwt;
-                    // Duties missing from the year-to-date stats keep their previous AdditInfos.
-                    if (totaltimes.TryGetValue(pstat.personduty, out ytotalwt))
-                    {
-                        // Fractional minutes are truncated, e.g. a balance of 1h30m20s becomes 90.
-                        pstat.AdditInfos = (int)ytotalwt.TotalMinutes; // for external comparison (excel) 
-                    }
-                }
+                // Materialized so the balances, the view and later saves all share the same stat
+                // objects. Kept local until the remaining queries are done, because a failure in
+                // one of them must not leave the new stats next to the previous columns.
+                var stats = personstatsN.ToList();
+                AttachYearToDateBalances(ctx, stats);
 
                 // ones with some significance (have some sums)
-                var usedactivities = new HashSet<int>(Persons.Where(p => p.activitysums != null).SelectMany(p => p.activitysums.AsEnumerable()).Select(g => g.Key));
+                var usedactivities = new HashSet<int>(stats.Where(p => p.activitysums != null).SelectMany(p => p.activitysums.AsEnumerable()).Select(g => g.Key));
 
                 // The presence mode checks run in memory after AsEnumerable; an activity is shown
                 // if it reports individually and is either always shown or used by some stat.
@@ -168,23 +150,11 @@
                 var displayablefundactivities = ctx.activities.OrderBy(a => a.name).Where(a => a.fundmanagement).ToList();
 
 
-                // adding dynamic cols in codebehind - because of var time span selection and hence var column count
-                // CAREFUL: binding would crash without col.collindex specified!!
-                var displayactivitycolumns = displayablemidactivities.SelectMany(a => CreateActivityTemplates_Mid(a)).ToList();
-                // Only the mid columns get an index, starting at 3, so the first one is 3, the
-                // second 4, and so on.
-                for (int i = 0; i < displayactivitycolumns.Count; ++i)
-                {
-                    displayactivitycolumns[i].index = i + 3; // some fixed columns at the beginning
-                }
-                var displayactivitycolumns_end = displayablemidactivities.Select(a => CreateActivityTemplate_End(a)).ToList();
-                var displayfundactivitycolumns = displayablefundactivities.SelectMany(a => CreateActivityTemplates_Fund(a));
-
-                // Columns are passed in a fixed order: mid columns, then end columns, then fund
-                // columns.
-                SetDynamicColumns(
-                    displayactivitycolumns.Concat(displayactivitycolumns_end).Concat(displayfundactivitycolumns).ToList()
-                 );
+                // All queries of this method are done, so the previous month is replaced only now.
+                // The column hooks run after that and may rely on Persons and _peopleView.
+                Persons = stats;
+                _peopleView = CreatePeopleView(Persons);
+                SetDynamicColumns(CreateActivityColumns(displayablemidactivities, displayablefundactivities));
             }
 
             // Only Persons is announced; the replaced view is not.
@@ -202,6 +172,54 @@
             var view = CollectionViewSource.GetDefaultView(persons);
             view.Filter = obj => (GetCheckedPeople().Any(cp => cp.personid == ((personstat)obj).person.personid));
             return view;
+        }
+
+        /// <summary>
+        /// Stores the balance since the start of the year in AdditInfos of the given stats, and
+        /// touches nothing else, so Compute can call it before replacing Persons.
+        /// </summary>
+        private void AttachYearToDateBalances(CsbehereDbContext ctx, ICollection<personstat> stats)
+        {
+            // The year-to-date range ends at the month's last day but is capped at yesterday
+            // while that day is today or later.
+            var prevenddate = SelectedMonth.AddMonths(1).AddDays(-1);
+            if (prevenddate >= DateTime.Today)
+            {
+                prevenddate = DateTime.Today.AddDays(-1);
+            }
+
+            // ToDictionary throws if two stats share the same personduty key.
+            var totaltimes = Utils.PresenceUtils.computepersonstats(ctx, SelectedMonth.FirstDayOfYear(), prevenddate, null, false)
+                .ToDictionary(p => p.personduty, p => p.balance, null);
+            foreach (var pstat in stats)
+            {
+                TimeSpan ytotalwt;
+                // Duties missing from the year-to-date stats keep their previous AdditInfos.
+                if (totaltimes.TryGetValue(pstat.personduty, out ytotalwt))
+                {
+                    // Fractional minutes are truncated, e.g. a balance of 1h30m20s becomes 90.
+                    pstat.AdditInfos = (int)ytotalwt.TotalMinutes; // for external comparison (excel)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns in a fixed order: mid columns, then end columns, then fund columns.
+        /// </summary>
+        private List<ColumnDefLib> CreateActivityColumns(ICollection<activity> midactivities, ICollection<activity> fundactivities)
+        {
+            // adding dynamic cols in codebehind - because of var time span selection and hence var column count
+            // CAREFUL: binding would crash without col.collindex specified!!
+            var columns = midactivities.SelectMany(a => CreateActivityTemplates_Mid(a)).ToList();
+            // Only the mid columns get an index, starting at 3, so the first one is 3, the
+            // second 4, and so on.
+            for (int i = 0; i < columns.Count; ++i)
+            {
+                columns[i].index = i + 3; // some fixed columns at the beginning
+            }
+            columns.AddRange(midactivities.Select(a => CreateActivityTemplate_End(a)));
+            columns.AddRange(fundactivities.SelectMany(a => CreateActivityTemplates_Fund(a)));
+            return columns;
         }
 
         /// <summary>
